When a caller gathers every validation element from a signed CMS message, content timestamps on its signatures are never followed, so their certificates, CRLs and OCSP responses are left out. Certificates embedded in a signature's own included OCSP responses do not reach the certificate store either. Anyone validating offline or archiving evidence then ends up with an incomplete set and no sign of it. Let callers ask for each of these two groups separately, through settings on the message that are off by default. Callers who ask for neither must get exactly what they get today.

The walk over one signature, CollectSignatureValidation, finishes its last timestamp loop and goes straight to the revocation values. At that point nothing asks for Sig.ContentTimestampCount, so a content timestamp contributes nothing to any of the three targets. The method promises all validation elements, and a caller has no way to learn that a whole kind of timestamp is passed over.

The second gap sits in the revocation block. Once Sig.RevocationValues.Included is true, the block opens by looking at a.Crls, and the certificate store plays no part in what is read there. An OCSP response can carry the certificate of the responder that signed it, and checking that response usually needs this certificate. A caller who collects the response but not the responder certificate has to find it elsewhere, which is exactly what an offline check cannot do.

The two gaps belong together because both concern the same promise: what comes out should be enough to validate with. They are still different in weight. Following content timestamps can bring new elements into all three targets, including everything nested in the signatures those timestamps contain. Responder certificates only ever add to the certificate store. I therefore want two independent switches instead of one that forces both.

I do not want to turn this on for everybody. Signature code in the program already calls ExtractAllValidationElements with its own stores for certificates, CRLs and OCSP responses, and it may compare or embed what it gets. Quietly larger results could change what such code writes out or how long it runs. Off by default keeps every existing call at its present result, and whoever needs the fuller set says so.

The choice of where the switches live follows from that same caller. Additional parameters on the method would serve only code that calls it directly, while a request made from inside a signature would keep passing three arguments. A property on the message reaches both, because the message is what performs the walk. It also matches how SerializeContentOnUpdate works already: a protected field, a value set to false in the constructor and a plain getter and setter.

The walk itself is static and sees the message only through the state passed by reference. ValidationExportState already carries the three targets for that reason, so the two choices go next to them and are filled in right after Data.Ocsps. Every nested call receives the same state, so a signature found inside a timestamp follows the same choice as the outer one. It also means the flags are read once per extraction and stay stable while it runs.

For content timestamps I reuse CollectTimestampValidation instead of writing a narrower routine. It takes the state and a timestamp, and it is probably what the other timestamp kinds already go through, so a content timestamp is treated like any other. I place the loop after the existing timestamp loops, so that with the switch on the elements known today from this signature's timestamps still come first and the new ones follow.

The responder certificates go inside the Included block, because the comment there states that revocation values are read only when the signature marks them as included. Reading the embedded certificates regardless would break that rule and could give certificates for responses the caller never receives. The certificate-only export probably picks up both groups already; I still have to check whether it honours the same mark, but the rule written at this place is the one I follow here.

The export also needs its own test of a.Storage, since a caller may pass only CRL and OCSP targets. It must not depend on a.Ocsps, though. Somebody who wants certificates alone should still get the responder certificates, so the loop stands on its own at the top of the block and does not share a pass with the code that fills the response list.

Take a signature with ContentTimestampCount equal to 1 and all three targets supplied. Under the present lines the count is never consulted here and the timestamp adds nothing. With the new switch off, the result is the same. With it on, stop is 0, the loop body runs once with index 0, and CollectTimestampValidation receives that timestamp together with the full state. With a count of 0, stop is -1 and the body is never entered.

Now take a signature whose revocation values are included and hold two OCSP responses, each with one embedded certificate, and a certificate store as the only target. Today this block exports nothing to the store, since it never touches a.Storage. With the responder switch on, stop is 1 and both certificate collections are exported. If Included is false, neither is exported, switch or no switch. Whether the store drops a certificate it already holds is up to ExportTo, and I do not add a filter of my own.

One limit should be stated plainly. The responder switch covers OCSP responses held in the revocation values of a signature, wherever the walk meets one, including signatures inside timestamps. Responses stored directly on the message or directly on a timestamp are still handed over as they are, without their certificates being exported. The comment on the property says it speaks of responses in a signature's included revocation values, so that nobody reads more into it.

Neither switch touches the message content or the way it is saved, and neither is tied to loading. They describe how the caller wants to extract, not what the message holds, so I treat them as settings of the object and give them a value only in the constructor. Setting one between two extractions is fine; the second extraction simply uses the new value, and the first result is not revised.

Tests should first pin the defaults: a message with a content timestamp and embedded responder certificates yields the same three sets as before when nothing is set. Then each switch is turned on alone, checking that content timestamps add to all supplied targets and that responder certificates add only to the store. A case with a null store and the responder switch on should pass without an error from that loop. Finally, a signature nested in a content timestamp, itself holding included OCSP responses, should show that both choices travel down the walk together.

@@ -19,6 +19,10 @@
 	protected internal int FContentVersion;
 
 	protected internal bool FSerializeContentOnUpdate;
+
+	protected internal bool FCollectContentTimestamps;
+
+	protected internal bool FCollectResponderCertificates;
 
 	protected internal MemoryStream FTempMemoryStream;
 
@@ -169,6 +173,8 @@
 		public SBCustomCertStorage.TElCustomCertStorage Storage;
 		public SBCRLStorage.TElMemoryCRLStorage Crls;
 		public SBLists.ArrayList Ocsps;
+		public bool ContentTimestamps;
+		public bool ResponderCertificates;
 	}
 
 	/// <summary>
@@ -330,6 +336,8 @@
 		FContentVersion = 0;
 		FContentHash = new SBCMS.TElCMSContentHash();
 		FSerializeContentOnUpdate = false;
+		FCollectContentTimestamps = false;
+		FCollectResponderCertificates = false;
 		FTempMemoryStream = null;
 	}
 
@@ -534,6 +542,10 @@
 		Data.Storage = Storage;
 		Data.Crls = Crls;
 		Data.Ocsps = Ocsps;
+		// Both choices are copied into the state, because the walk below is static and sees only
+		// what the state carries.
+		Data.ContentTimestamps = FCollectContentTimestamps;
+		Data.ResponderCertificates = FCollectResponderCertificates;
 		if (SBUtils.__Global.IsAlive(Data.Storage) && SBUtils.__Global.IsAlive(Certificates))
 		{
 			Certificates.ExportTo(Data.Storage);
@@ -629,9 +641,47 @@
 				while (!(i > stop));
 			}
 		}
+		// Content timestamps are followed only on request, after the other timestamps, so the
+		// elements gathered without the request keep their order.
+		if (a.ContentTimestamps)
+		{
+			{
+				int stop = Sig.ContentTimestampCount - 1;
+				i = 0;
+				if (i <= stop)
+				{
+					do
+					{
+						CollectTimestampValidation(ref a,Sig.get_ContentTimestamps(i));
+						i++;
+					}
+					while (!(i > stop));
+				}
+			}
+		}
+
 		// Revocation values are read only when the signature marks them as included.
 		if (Sig.RevocationValues.Included)
 		{
+			// Responder certificates go to the certificate store, so they are exported even when
+			// the caller passes no list for the OCSP responses themselves.
+			if (a.ResponderCertificates && a.Storage != null)
+			{
+				{
+					int stop = Sig.RevocationValues.OCSPResponseCount - 1;
+					i = 0;
+					if (i <= stop)
+					{
+						do
+						{
+							Sig.RevocationValues.get_OCSPResponses(i).Certificates.ExportTo(a.Storage);
+							i++;
+						}
+						while (!(i > stop));
+					}
+				}
+			}
+
 			if (a.Crls != null)
 			{
 				{
@@ -793,6 +843,34 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, ExtractAllValidationElements also follows the content timestamps of every
+	/// signature it visits. Off by default.
+	/// </summary>
+	public bool CollectContentTimestamps
+	{
+		get {
+			return FCollectContentTimestamps;
+		}
+		set {
+			FCollectContentTimestamps = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, ExtractAllValidationElements also exports the certificates embedded in the OCSP
+	/// responses of a signature's included revocation values. Off by default.
+	/// </summary>
+	public bool CollectResponderCertificates
+	{
+		get {
+			return FCollectResponderCertificates;
+		}
+		set {
+			FCollectResponderCertificates = value;
+		}
+	}
+
 	public SBCustomCertStorage.TElCustomCertStorage CertStorage
 	{
 		get {
